A shape request can only describe a full section today: a cylinder is always a solid rod and a prism is always a full slab. A pipe sleeve or a plate with an opening cannot be asked for in one shape. Let a cylinder take an optional `bore` (a radius in the length unit) and a prism an optional `holes` (a list of {x,y} corner lists), running the full depth, both in families and in project solids. A bore that leaves no wall, or a hole that touches or leaves the outline or another hole, must be refused as invalid parameters. Requests without these keys must behave as before.

The section of a shape is held as one list of curves. Curves is described as a closed, coplanar section, and both extrusion paths take it literally: FamilyExtrusion fills one CurveArray from p.Curves and appends that single array to prof, and ProjectSolid wraps p.Curves in one CurveLoop. Nothing in the data or in either consumer can express a void inside the outline, so the limit sits in the Profile itself and not in the parsing alone.

The Revit side is not the obstacle. prof is a CurveArrArray, which is a list of loops by nature, and CreateExtrusionGeometry already receives an array that just happens to have one element. Both calls accept inner loops next to the outer one. What is missing is a way to say it in the request, a place to keep it, and a check that turns a bad opening into a clear answer instead of a geometry failure deep in Revit.

I keep Curves as the outer loop and put the inner loops in a separate Holes list. Turning Curves into a list of loops would be tidier on paper, but callers assign the result of Rectangle and Circle straight to Curves, and some build a Profile with an object initializer that could not know about a new member. Holes therefore starts as an empty list on every Profile, so such code compiles and extrudes the same single loop as before.

To stop the two extrusion methods from each remembering to add the holes, Profile offers Loops, the outer loop followed by the holes. FamilyExtrusion makes one CurveArray per entry and ProjectSolid makes one CurveLoop per entry. With no holes, Loops has exactly one item and each Revit call gets the same input it gets now. I do not reverse the direction of the inner loops; as I understand these API calls, they sort out loop orientation themselves, and a solid built from a clockwise hole and one from a counterclockwise hole is worth confirming in a test.

For the cylinder, the bore is a second Circle with the same Origin and Normal, so it is concentric and perpendicular to the axis whatever the axis is. It is read with the same Positive helper as the radius. I compare it with the radius using the 1e-4 limit that the prism already applies between top and bottom, since a thinner wall is just as degenerate as a thinner slab.

With numbers: radius 0.5 and bore 0.4 give a solid rod of radius 0.5 today, because the extra key is never looked at. Under the new lines the difference is 0.1, the check passes, and the section is a ring. With radius 0.5 and bore 0.5 the difference is 0, which is below 1e-4, so the request is refused. A bore larger than the radius gives a negative difference and falls to the same check.

The prism needs the same corner handling twice, once for the outline and once per hole: read x and y, place the corner at z = bottom, drop a repeated closing corner, join each corner to the next. I move that into Corners and Segments and pass in the path used in messages. Called with prism.points, the texts come out as they do today, such as prism.points[1].x is required, and the order of the checks on the outline does not move. A bad corner in the first hole reads prism.holes[0][1].x.

One detail differs for holes. The outline is tested for at least three points before the closing corner is removed, and I leave that alone because changing it would alter what existing requests get. For a hole I count after the removal, so a list of three points whose last repeats the first is refused for having only two real corners. Corners must then cope with an empty list, hence the count test in front of the comparison.

Placement is the real work. A hole lies properly inside the outline when one of its corners is inside and no edge of it meets an outline edge. The corner test alone is not enough: with an L-shaped outline, all corners of a hole can be inside while one edge runs across the notch. For two holes I also test containment both ways, since one hole can sit wholly within another without any edges meeting.

Edges count as clashing when they cross, or when an end of either one is within 1e-4 of the other. The crossing test is strict, using the signs of the cross products, and every touching case, including collinear overlap, is caught by the distance part because an endpoint then lies on the other edge. Two holes in a row whose edges happen to line up are not penalised, as their ends are still apart. I prefer this to asking Revit to intersect the curves, because the meaning of its results for collinear bounded lines is harder to rely on.

Take an outline (0,0), (10,0), (10,10), (0,10) with bottom 0 and top 1, and a hole (2,2), (4,2), (4,4), (2,4). Today the result is a full slab of volume 100. Under the new lines the point (2,2) has exactly one outline edge to its right, so it is inside, the nearest edges are 2 away, and the volume becomes 96. Move the hole to (8,2), (12,2), (12,4), (8,4) and its first corner is still inside, but its bottom edge crosses the outline edge at x = 10, so it is refused with prism.holes[0] in the message.

I limit holes to straight-sided ones. Round openings in a prism would be useful too, but they bring a second hole format and arc-to-edge distances, and the cylinder bore already covers the most common round case. I also do not check a hole for crossing itself; the outline gets no such check here either, and Revit still has the last word on both. An absent key or a JSON null means no holes, an empty list does too, and anything else that is not a list is refused.

A few things outside this need a look. The tool descriptions that tell clients which keys exist probably have to mention bore and holes. One caller replaces p.Curves with a fresh Rectangle in some placements; that is probably only for boxes, which never carry holes, but it should be confirmed, because Holes would stay as read. Any code that takes the middle of a cap face as a point on material may now land in the opening.

Tests should pin the two volumes above, the ring section for a bore along a tilted axis, and the unchanged single loop when neither key is given. On the refusal side I want a bore equal to the radius, a hole touching the outline, a hole bridging a notch, a hole nested in another, and a three-point hole closed on itself. A check that the existing prism.points messages keep their wording guards the shared corner reading.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON shape request holding exactly one of box, cylinder or prism into a Profile: a
- * closed loop of curves in one plane, a point and unit normal for that plane, and an extrusion
- * depth. Read checks the input and builds the loop with Rectangle, Circle or straight segments.
+ * closed outer loop of curves in one plane, any hole loops inside it, a point and unit normal for
+ * that plane, and an extrusion depth. Read checks the input and builds the loops with Rectangle,
+ * Circle or straight segments.
  * FamilyExtrusion and ProjectSolid extrude that same Profile, as a family extrusion or as a
  * DirectShape solid, inside a transaction the caller already holds. Faces, PlanarFaces and
  * FaceToward read back planar faces from the top-level solids of an element's geometry, and
@@ -19,6 +20,8 @@
     /// Shape parsing for the <c>box</c>, <c>cylinder</c> and <c>prism</c> profiles.
     /// Prism bottom and top are Z heights in the current length unit;
     /// cylinder length is measured along the axis.
+    /// A cylinder may carry a concentric <c>bore</c> (a radius) and a prism a list of
+    /// <c>holes</c> (corner lists like its points); both run through the full depth.
     /// </summary>
     internal static class ShapeProfiles
     {
@@ -66,6 +69,14 @@
                 // The circle lies in the plane through the base, perpendicular to the axis, and
                 // Depth extrudes it along the axis.
                 p.Curves = Circle(p.Origin, r, p.Normal);
+                // The bore is optional; an absent or null value leaves the cylinder solid.
+                if (cyl["bore"] != null && cyl["bore"].Type != JTokenType.Null)
+                {
+                    double bore = FamilyDrawingShared.Positive(cyl, "bore", "cylinder");
+                    // The wall must be at least 1e-4 thick, so the two circles never touch.
+                    if (r - bore < 1e-4) throw new McpException(InvalidParams, "cylinder.bore must be smaller than cylinder.radius.", null);
+                    p.Holes.Add(Circle(p.Origin, bore, p.Normal));
+                }
             }
             else
             {
@@ -78,21 +89,10 @@
                 double bottom = McpUnits.ReadLength(pr["bottom"], "prism.bottom") ?? throw new McpException(InvalidParams, "prism.bottom (z, in the document's length unit: ft or m) is required.", null);
                 double top = McpUnits.ReadLength(pr["top"], "prism.top") ?? throw new McpException(InvalidParams, "prism.top (z, in the document's length unit: ft or m) is required.", null);
                 if (top - bottom < 1e-4) throw new McpException(InvalidParams, "prism.top must be above prism.bottom.", null);
-                // Every corner is set at z = bottom, so the whole loop lies in the plane through
-                // Origin.
-                List<XYZ> corners = pts.Select((t, i) =>
-                {
-                    JObject jo = t as JObject ?? throw new McpException(InvalidParams, $"prism.points[{i}] must be an {{x,y}} object.", null);
-                    return new XYZ(McpUnits.ReadLength(jo["x"], $"prism.points[{i}].x") ?? throw new McpException(InvalidParams, $"prism.points[{i}].x is required.", null),
-                        McpUnits.ReadLength(jo["y"], $"prism.points[{i}].y") ?? throw new McpException(InvalidParams, $"prism.points[{i}].y is required.", null), bottom);
-                }).ToList();
-                // If the caller closed the polygon explicitly, the repeated corner is dropped, so
-                // the wrap-around segment below is not zero-length; five points whose last equals
-                // the first leave four corners.
-                if (corners[0].IsAlmostEqualTo(corners[corners.Count - 1])) corners.RemoveAt(corners.Count - 1);  // first corner repeated as closure
-                // Each corner joins the next, and the modulo closes the loop; with 3 corners the
-                // segments are 0→1, 1→2 and 2→0.
-                p.Curves = Enumerable.Range(0, corners.Count).Select(i => (Curve)Line.CreateBound(corners[i], corners[(i + 1) % corners.Count])).ToList();
+                // Every corner is set at z = bottom, so the outline and its holes all lie in the
+                // plane through Origin.
+                p.Curves = Segments(Corners(pts, "prism.points", bottom));
+                p.Holes = ReadHoles(pr["holes"], p.Curves, bottom);
                 p.Origin = new XYZ(0, 0, bottom);
                 p.Normal = XYZ.BasisZ;
                 p.Depth = top - bottom;
@@ -110,6 +110,79 @@
                 var pts = new[] { new XYZ(x0, y0, z), new XYZ(x1, y0, z), new XYZ(x1, y1, z), new XYZ(x0, y1, z) };
                 return (Curve)Line.CreateBound(pts[i], pts[(i + 1) % 4]);
             }).ToList();
+
+        /// <summary>The {x,y} corners of one polygon at height <paramref name="z"/>;
+        /// <paramref name="path"/> names the list in error messages.</summary>
+        private static List<XYZ> Corners(JArray pts, string path, double z)
+        {
+            List<XYZ> corners = pts.Select((t, i) =>
+            {
+                JObject jo = t as JObject ?? throw new McpException(InvalidParams, $"{path}[{i}] must be an {{x,y}} object.", null);
+                return new XYZ(McpUnits.ReadLength(jo["x"], $"{path}[{i}].x") ?? throw new McpException(InvalidParams, $"{path}[{i}].x is required.", null),
+                    McpUnits.ReadLength(jo["y"], $"{path}[{i}].y") ?? throw new McpException(InvalidParams, $"{path}[{i}].y is required.", null), z);
+            }).ToList();
+            // If the caller closed the polygon explicitly, the repeated corner is dropped, so the
+            // wrap-around segment is not zero-length; five points whose last equals the first
+            // leave four corners.
+            if (corners.Count > 0 && corners[0].IsAlmostEqualTo(corners[corners.Count - 1])) corners.RemoveAt(corners.Count - 1);
+            return corners;
+        }
+
+        /// <summary>Joins each corner to the next, and the modulo closes the loop; with 3 corners
+        /// the segments are 0→1, 1→2 and 2→0.</summary>
+        private static List<Curve> Segments(List<XYZ> corners) =>
+            Enumerable.Range(0, corners.Count).Select(i => (Curve)Line.CreateBound(corners[i], corners[(i + 1) % corners.Count])).ToList();
+
+        /// <summary>The prism's hole loops, empty when none are given. Each hole must lie inside
+        /// <paramref name="outer"/> and clear of the holes before it.</summary>
+        private static List<List<Curve>> ReadHoles(JToken holes, List<Curve> outer, double z)
+        {
+            var loops = new List<List<Curve>>();
+            if (holes == null || holes.Type == JTokenType.Null) return loops;
+            JArray arr = holes as JArray ?? throw new McpException(InvalidParams, "prism.holes must be a list of {x,y} corner lists.", null);
+            for (int i = 0; i < arr.Count; i++)
+            {
+                string path = $"prism.holes[{i}]";
+                JArray pts = arr[i] as JArray ?? throw new McpException(InvalidParams, $"{path} must be a list of {{x,y}} corners.", null);
+                List<XYZ> corners = Corners(pts, path, z);
+                if (corners.Count < 3) throw new McpException(InvalidParams, $"{path} needs at least 3 different {{x,y}} corners.", null);
+                List<Curve> loop = Segments(corners);
+                // With no edges meeting, one corner inside means the whole hole is inside.
+                if (!Inside(outer, corners[0]) || Clash(outer, loop))
+                    throw new McpException(InvalidParams, $"{path} must lie inside prism.points without touching its edges.", null);
+                // Containment is tested both ways, since either hole may enclose the other.
+                int other = loops.FindIndex(h => Clash(h, loop) || Inside(h, corners[0]) || Inside(loop, h[0].GetEndPoint(0)));
+                if (other >= 0) throw new McpException(InvalidParams, $"{path} must not touch or overlap prism.holes[{other}].", null);
+                loops.Add(loop);
+            }
+            return loops;
+        }
+
+        /// <summary>Even-odd test in XY: counts the loop's segments to the right of the point.</summary>
+        private static bool Inside(List<Curve> loop, XYZ p)
+        {
+            bool inside = false;
+            foreach (Curve c in loop)
+            {
+                XYZ a = c.GetEndPoint(0), b = c.GetEndPoint(1);
+                if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y)) inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>True when any segment of one loop crosses a segment of the other or comes
+        /// within 1e-4 of it.</summary>
+        private static bool Clash(List<Curve> first, List<Curve> second) =>
+            first.Any(a => second.Any(b =>
+            {
+                XYZ a0 = a.GetEndPoint(0), a1 = a.GetEndPoint(1), b0 = b.GetEndPoint(0), b1 = b.GetEndPoint(1);
+                // Segments that do not cross are nearest each other at an end of one of them.
+                bool cross = Side(a0, a1, b0) * Side(a0, a1, b1) < 0 && Side(b0, b1, a0) * Side(b0, b1, a1) < 0;
+                return cross || a.Distance(b0) < 1e-4 || a.Distance(b1) < 1e-4 || b.Distance(a0) < 1e-4 || b.Distance(a1) < 1e-4;
+            }));
+
+        /// <summary>Positive when t is left of the line from p to q seen from +Z, negative when right.</summary>
+        private static double Side(XYZ p, XYZ q, XYZ t) => (q - p).CrossProduct(t - p).Z;
 
         public static List<Curve> Circle(XYZ c, double r, XYZ normal)
         {
@@ -126,12 +199,15 @@
         public static Extrusion FamilyExtrusion(Document doc, Profile p, bool isSolid)
         {
             // The sketch plane comes from the Profile's normal and origin, and NewExtrusion
-            // extends the loop from it by Depth.
+            // extends the loops from it by Depth.
             SketchPlane sp = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(p.Normal, p.Origin));
-            CurveArray loop = new CurveArray();
-            foreach (Curve c in p.Curves) loop.Append(c);
             CurveArrArray prof = new CurveArrArray();
-            prof.Append(loop);
+            foreach (List<Curve> curves in p.Loops)
+            {
+                CurveArray loop = new CurveArray();
+                foreach (Curve c in curves) loop.Append(c);
+                prof.Append(loop);
+            }
             return doc.FamilyCreate.NewExtrusion(isSolid, prof, sp, p.Depth);
         }
 
@@ -140,8 +216,9 @@
         public static DirectShape ProjectSolid(Document doc, Profile p, ElementId category, string name)
         {
             // CurveLoop.Create needs the curves joined end to end in order, as Read builds them;
-            // the solid is extruded from the loop's own position along Normal by Depth.
-            Solid s = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { CurveLoop.Create(p.Curves) }, p.Normal, p.Depth);
+            // the solid is extruded from the loops' own position along Normal by Depth.
+            List<CurveLoop> loops = p.Loops.Select(l => CurveLoop.Create(l)).ToList();
+            Solid s = GeometryCreationUtilities.CreateExtrusionGeometry(loops, p.Normal, p.Depth);
             DirectShape ds = DirectShape.CreateElement(doc, category);
             ds.SetShape(new List<GeometryObject> { s });
             // Naming is best-effort: a rejected name is ignored, and the shape is still returned.
@@ -211,13 +288,15 @@
         }
 
         /// <summary>
-        /// Built by Read and used by both extrusion methods; Curves must stay contiguous and closed
-        /// for CurveLoop.Create and NewExtrusion.
+        /// Built by Read and used by both extrusion methods; Curves and each entry of Holes must
+        /// stay contiguous and closed for CurveLoop.Create and NewExtrusion.
         /// </summary>
         public sealed class Profile
         {
             public string Shape;                       // box | cylinder | prism
-            public List<Curve> Curves;                 // closed, coplanar section
+            public List<Curve> Curves;                 // closed, coplanar outer loop
+            public List<List<Curve>> Holes = new List<List<Curve>>();  // closed loops inside Curves, same plane
+            public IEnumerable<List<Curve>> Loops => new[] { Curves }.Concat(Holes);  // outer loop first
             public XYZ Origin;                         // a point in the section plane
             public XYZ Normal;                         // unit normal of the section plane
             public double Depth;                       // extent along Normal
